An inpatient visit whose fee-detail query returns no rows is still uploaded, with an empty fee list, and can come back as a success. Such a visit should count as failed: send nothing, report the missing fee details with the visit's seqid, and return -1.

The single-row UploadData only checks that the header table dt4201A has a row before it starts building request4202. The fee-detail table gets no such check. The comment above the foreach says it outright: an empty dtDetails still sends the 4201A request, with an empty list. The summary also says the method returns 1 when 4202, 4201A and 4203 all succeed, so a visit with no fees is reported as uploaded if the platform accepts the empty list. A success is probably also recorded in the upload log, which would make the gap easy to overlook later.

The check belongs at the top of the header branch, before request4202 exists. I could put it just before the foreach, where the rows are consumed, but the summary warns that an earlier call may already have been accepted when a later one fails. At that point 4202 would already have gone out, leaving a visit record on the platform with no fees behind it. Skipping only the 4201A call is worse, because the visit would still be completed without its fees. The outcome follows the existing convention: report through actionError and return -1. I include the seqid in the text because the message has to tell the user which visit to look at.

Take a visit with one header row and zero fee rows. Under the present lines, requestApi.fsiOwnpayPatnFeeListDDTO stays an empty list and is sent; the result is 1 if all three calls succeed, or -1 after 4202 has gone out if 4201A is refused. Under the new lines, no request is built, the callback receives the missing-fee message, and the result is -1. With one header row and two fee rows, the check passes and two items are built as before. A null actionError stays safe through the conditional call.

A visit that truly has no charges now fails every time; I think that is right for a fee upload, but it should be confirmed with whoever runs it. The summary and the foreach comment both become wrong, so they change too. A test should pin that an empty dtDetails gives -1, exactly one error containing the seqid, and no provider call, and that a single fee row still goes through.

@@ -78,9 +78,9 @@
 
         /// <summary>
         /// Returns 1 when 4202, 4201A and 4203 all succeed, and -1 when any of them reports a
-        /// non-zero infcode. It also returns -1, its starting value, when the header table is
-        /// empty, after reporting that the query was empty. Later calls are skipped after a
-        /// failure, so an earlier call may already have been accepted.
+        /// non-zero infcode. It also returns -1 when the header table or the fee-detail table is
+        /// empty, after reporting it through the callback; nothing is sent in either case. Later
+        /// calls are skipped after a failure, so an earlier call may already have been accepted.
         /// </summary>
         public long UploadData(DataRow dr, Action<string> actionError)
         {
@@ -95,6 +95,14 @@
             if (!dt4201A.IsNullOrEmpty())
             {
                 
+                // Checked before 4202 is sent, so that a visit without fee details leaves no
+                // record behind and is never marked as complete.
+                if (dtDetails.IsNullOrEmpty())
+                {
+                    actionError?.Invoke($"费用明细为空，未上传，seqid：{seqid}");
+                    return -1;
+                }
+
                 // Only the first header row is read.
                 DataRow dr4201A = dt4201A.Rows[0];
 
@@ -166,8 +174,8 @@
                 RequestApi4201A_Vo requestApi = new RequestApi4201A_Vo();
                 requestApi.fsiOwnpayPatnFeeListDDTO = new List<RequestApi4201A_feedetail>();
 
-                // One fee item per detail row; an empty dtDetails still sends the request, with an
-                // empty list.
+                // One fee item per detail row; dtDetails has at least one row here, so the list is
+                // never sent empty.
                 foreach (DataRow drd in dtDetails.Rows)
                 {
                     RequestApi4201A_feedetail api = new RequestApi4201A_feedetail();
